The JSON helper class works, but parts of it are harder to read than they need to be. The global date settings are a single long line with the format string buried inside a lambda. ToObject builds its settings inline, so the important step is hidden. The array workaround and the property lookup use nested ifs and a loosely typed variable that is reassigned several times. I want each public helper to read as one clear step, with settings construction in one place. Every result, exception and global default must stay exactly as it is today.

The static constructor installs one lambda into JsonConvert.DefaultSettings. On every call, that lambda returns a new JsonSerializerSettings with DateTimeZoneHandling.Utc and the format string "yyyy-MM-ddTHH:mm:ss.fffZ", all on one line with a trailing space. It is easy to misread, and the format, which is the part most likely to matter to anyone reading the output, sits in the middle of an object initializer inside a lambda. ToObject builds its own settings object inline, with ObjectCreationHandling.Replace, before it calls DeserializeObject. Settings are therefore created in two places, written in two different styles, and neither is named.

My plan is to move the format into a private constant and turn both settings constructions into small private factory methods placed next to each other. The static constructor then assigns the method group, CreateDefaultSettings, to DefaultSettings. A method group converts to the Func the property expects, and because the method builds a new object on every call, each serializer still gets its own fresh instance, just as the lambda does now. ToObject calls CreateReplaceSettings() inside its existing try block. That also produces a new instance per call, so nothing is shared between calls and nothing changes about which settings JsonConvert sees. The catch that wraps JsonException in a FormatException carrying the input text stays as it is.

I considered one static readonly settings field for ToObject. The instance is mutable, though, and sharing it would change the per-call lifetime for no gain, so a factory that keeps today's behaviour is better. I also considered folding the date settings into the Replace settings. When explicit settings are passed, JsonConvert probably still applies the process defaults first and then overlays the explicit ones, so repeating the date values would look harmless. It would, however, fix those values in ToObject even if something else in the process replaced DefaultSettings later. That is a behaviour change, so the two factories stay separate and the Replace factory sets only ObjectCreationHandling.

SingleOrArrayHack takes a value, tries an as-cast to JArray, checks it for null, and then returns either the converted array or the original value. The whole thing is one conditional expression: value is JArray array ? array.ToObject<object[]>() : value. One branch is typed as object[] and the other as object, so the expression's type is object and the signature does not change. For a JArray holding 1 and "a", the old and new code both give an object[] with a long 1 and the string "a". For the string "x", both return "x". For null, the pattern test fails, so both return null. The link comment and the "Totes hacky" note stay above it, and I keep the explanation of what passes through unchanged next to the new expression.

GetPropertyValue is the part that needs the most work. It starts with value as an object set to null. It then nests everything under a null check on the as-cast. Inside, it assigns a JToken to that object variable, may reassign it from the hyphen lookup, and finally reassigns it again to the unwrapped CLR value. One variable holds three different kinds of thing over its lifetime, and the name fallback is tangled together with the unwrapping.

I want an early return of null when json is not a JObject, which is exactly what the current code gives in that case. The underscore-to-hyphen fallback moves into a private FindProperty helper that returns a JToken. The public method then finishes with token is JValue v ? v.Value : token. The helper keeps the order of operations: it calls GetValue with the name as given, and only when that returns null and the name contains an underscore does it call GetValue again with every underscore replaced by a hyphen. The comment giving user_name and user-name as the example moves with the fallback. The product-specific comment at the top of GetPropertyValue stays where it is and remains true, because the method still performs that replacement through the helper.

Take the object {"user-name":"bob"} and the name "user_name". Today the first GetValue returns null, the name contains an underscore, and the second lookup finds a JValue whose Value is "bob", so the method returns the string "bob". Under the new code FindProperty follows the same two lookups and returns the same JValue, and the conditional unwraps it to "bob". Now take {"tags":[1,2]} with the name "tags". Both versions find a JArray. It is not a JValue, so the token itself is returned. Passing a JArray as json gives null in both versions.

There are a few subtler cases. If a property is present with a JSON null, GetValue returns a JValue whose Type is Null, not a C# null. So neither version tries the hyphen variant, and both unwrap it to a null Value. If propertyName is null, the current code calls GetValue first and then propertyName.Contains, which throws a NullReferenceException. The helper makes the same calls in the same order, so that failure stays as it is. I am not adding a guard, because that would change what callers observe. The null comparison on the token is a plain reference check, as it is today on the object-typed variable.

Nothing public changes. ToJson, ToObject, ToObjectFromType, ToTypeFromObject, SingleOrArrayHack, GetPropertyValue and ToArray keep their names, signatures and results. Across the program, ToObject turns REST response bodies and controller error bodies into contracts, ToJson serializes messages and results, and ToObjectFromType reads request bodies for the server executor. All of those paths keep the same settings and the same exceptions. ToArray and ToObjectFromType still call JsonConvert without Replace and without the FormatException wrapping. Making them consistent with ToObject would be a separate behavioural decision, and I am not making it here.

The new constant and both factories are private, so no other code can come to depend on them. The constant exists so that the format string has a name where the global default is built. Its value is copied character for character, because the serialized dates are what servers and stored data read, and a single changed character would change every timestamp the process writes. DateTimeZoneHandling.Utc stays alongside it in the same initializer.

A test should first serialize a known UTC DateTime through ToJson and check that the string matches the millisecond UTC format exactly, which pins down that the default still comes from the factory. It should deserialize into a type whose constructor pre-fills a list and check that ToObject replaces the list instead of appending to it. It should check that malformed input to ToObject still produces a FormatException whose message contains the input. For GetPropertyValue, the tests should cover the underscore fallback, the unwrapping of primitives, the passing through of arrays and objects, an explicit JSON null, and a non-JObject input. For SingleOrArrayHack, they should cover a JArray, a scalar and null.

@@ -13,13 +13,41 @@
 {
     public static class Serializer
     {
+        // Date format written by every JsonConvert call that relies on the global default settings.
+        private const string UtcDateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
         /// <summary>
         /// This runs before the first use of any member, and it changes JsonConvert.DefaultSettings
         /// for the whole process, not just for this class.
         /// </summary>
         static Serializer()
         {
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc, DateFormatString = "yyyy-MM-ddTHH:mm:ss.fffZ" }; 
+            JsonConvert.DefaultSettings = CreateDefaultSettings;
+        }
+
+        /// <summary>
+        /// Builds the process-wide default settings: dates as UTC with milliseconds. A new instance
+        /// is returned on every call.
+        /// </summary>
+        private static JsonSerializerSettings CreateDefaultSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                DateFormatString = UtcDateFormat
+            };
+        }
+
+        /// <summary>
+        /// Builds the settings used by ToObject. With Replace, collections and objects created in a
+        /// constructor are replaced by the JSON values rather than added to.
+        /// </summary>
+        private static JsonSerializerSettings CreateReplaceSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
         }
 
         public static string ToJson(object data)
@@ -31,13 +59,7 @@
         {
             try
             {
-                // With Replace, collections and objects created in a constructor are replaced by
-                // the JSON values rather than added to.
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    ObjectCreationHandling = ObjectCreationHandling.Replace
-                };
-                return JsonConvert.DeserializeObject<T>(jsonString, settings);
+                return JsonConvert.DeserializeObject<T>(jsonString, CreateReplaceSettings());
             }
             catch (JsonException e)
             {
@@ -62,40 +84,37 @@
             // https://github.com/JamesNK/Newtonsoft.Json/issues/716#issuecomment-71289135
 
             // Totes hacky to work around the DeserializeObject<SingleOrArray...<TDevice>>
-            var array = value as JArray;
-            if (array != null)
-            {
-                // A JArray is converted to object[], and any other value, including null, is
-                // returned unchanged.
-                return array.ToObject<object[]>();
-            }
-            return value;
+            // A JArray is converted to object[], and any other value, including null, is returned
+            // unchanged.
+            return value is JArray array ? array.ToObject<object[]>() : value;
         }
 
         public static object GetPropertyValue(object json, string propertyName)
         {
             // EvsaTix SDP mixes _ (underscore) and - (hyphen) in their json names, we replace underscores with the correct character.
             JObject jsonObject = json as JObject;
-            object value = null;
-            if (jsonObject != null)
+            if (jsonObject == null)
             {
-                value = jsonObject.GetValue(propertyName);
-                // For example, if user_name is not found, user-name is tried; every underscore is
-                // replaced.
-                if (value == null && propertyName.Contains("_"))
-                {
-                    string propertyNameAlternative = propertyName.Replace("_", "-");
-                    value = jsonObject.GetValue(propertyNameAlternative);
-                }
+                // An input that isn't a JObject gives null.
+                return null;
+            }
 
-                // Primitive tokens are unwrapped to their CLR value, while objects and arrays stay
-                // tokens. An input that isn't a JObject gives null.
-                if (value is JValue v)
-                {
-                    value = v.Value;
-                }
+            // Primitive tokens are unwrapped to their CLR value, while objects and arrays stay
+            // tokens.
+            JToken token = FindProperty(jsonObject, propertyName);
+            return token is JValue v ? v.Value : token;
+        }
+
+        private static JToken FindProperty(JObject jsonObject, string propertyName)
+        {
+            JToken token = jsonObject.GetValue(propertyName);
+            // For example, if user_name is not found, user-name is tried; every underscore is
+            // replaced.
+            if (token == null && propertyName.Contains("_"))
+            {
+                token = jsonObject.GetValue(propertyName.Replace("_", "-"));
             }
-            return value;
+            return token;
         }
 
         public static List<T> ToArray<T>(string jsonString)
